The signal's handling of a database change is harder to read than it should be. The short name is computed in two branches although it never differs, the active flag is set through nested branches, and some closing comments no longer match their conditions. The image selection reads backwards too. Make the logic state plainly what always happens and what depends on the change, with no change in behaviour.

The handler first checks the database connection, then updates the value table and then branches on the argument. If e is present and its ChangeResult is Changed, it only sets mDisplayName. Otherwise it sets mDisplayName with the very same CreateShortName call, then enters an inner if/else that does little more than turn a comparison into true or false for mActive. A reader has to compare both branches to learn that the name is unconditional. The closing comments make it worse: one speaks of ConnectionResult.Success where the test is against NotConnected, and another names ValueObjectChangedChangeResult, which the condition itself does not use. Symbol has the same awkwardness on a small scale, with a negated test followed by an else after a return.

I want the shape of the code to carry the rule. The name assignment goes ahead of the branch, since both paths perform it, and still comes after mValTable.Update. The outer condition is inverted to e == null || e.ChangeResult != Changed, which is the exact negation of the present one and keeps the short circuit, so a null argument is never dereferenced. Inside, mActive takes the result of comparing connectionResult with NotConnected, and the blue color set is applied only if that is true. Symbol becomes a single conditional expression on mActive.

I considered returning early for a Changed notification, which would also flatten the nesting, but the legend refresh follows the branch and has to run for that case as well. A null-conditional comparison would be shorter still, but it hides the initial pass, and it needs a newer language version than I can be sure the project builds with. Spelling out the null test keeps that case obvious next to the comment that explains it.

Take a null e with connectionResult equal to NotConnected. Today the else branch sets the name and then mActive to false, leaves the colors alone, and Symbol returns mInactiveImage. In the new form the name is set first, the condition holds through e == null, the comparison yields false and the color call is skipped, so Symbol again returns mInactiveImage. Now take an e whose ChangeResult is Changed while connectionResult is NotConnected. Both forms refresh only the name and leave mActive as it was. That may look surprising, but the existing comment says it is intended, so I keep it.

Nothing should change for callers. Code elsewhere tests whether a signal is a CATParameter, and the type is unaffected. The comments need care: the one describing the else branch has to describe the new condition, and the remark about the foreground check and loading should survive, because it explains why the flag is set here at all. A test should pin down three cases: a null argument while connected gives an active signal with blue colors, a null argument while not connected gives an inactive one with its colors untouched, and a Changed notification alters neither flag nor colors but still updates the name.

@@ -61,8 +61,7 @@
         {
             get
             {
-                if (!mActive) return mInactiveImage;
-                else return mActiveImage;
+                return mActive ? mActiveImage : mInactiveImage;
             }
         } // Symbol
 
@@ -161,32 +160,22 @@
             // re-build value description table
             mValTable.Update(mQualifier, mQualifier.DBSignal);
 
+            mDisplayName = Utils.Common.CreateShortName(mQualifier);
+
             // A Changed notification only refreshes the name, which keeps the user's colors and
-            // the active flag. A null argument, meaning the initial pass, or any other result goes
-            // to the else branch.
-            if (e != null && e.ChangeResult == IConfiguredValueObject.DBChangeResult.Changed)
-            {
-                // don't change color
-                mDisplayName = Utils.Common.CreateShortName(mQualifier);
-            }
-            else
-            {
-                mDisplayName = Utils.Common.CreateShortName(mQualifier);
+            // the active flag. A null argument, meaning the initial pass, or any other result also
+            // sets the active flag and, when connected, the colors.
+            if (e == null || e.ChangeResult != IConfiguredValueObject.DBChangeResult.Changed)
+            {
                 // Example: on creation e is null; if the check returns anything but NotConnected,
                 // mActive becomes true and the blue color set is applied, so Symbol returns
                 // mActiveImage.
-                if (connectionResult != IConfiguredValueObject.DBChangeResult.NotConnected)
-                {
-                    // Always set to true (the foreground check at the end won't have any impact for the CATSignal as it is always physical values)
-                    // Removing this would need to adapt loading
-                    mActive = true;
+                // Always true when connected (the foreground check at the end won't have any impact for the CATSignal as it is always physical values)
+                // Removing this would need to adapt loading
+                mActive = connectionResult != IConfiguredValueObject.DBChangeResult.NotConnected;
+                if (mActive)
                     mColorTable.InitializeColorDefinitions(ColorSetType.Blue);
-                } // else if  (ConnectionResult.Success)
-                else
-                {
-                    mActive = false;
-                }
-            } // if (e != null && ChangeResult == ValueObjectChangedChangeResult.Changed)
+            }
 
             // The legend may not exist yet, so it is refreshed only when present.
             if (mLegendPresenter != null)
